When a tile plays a recording in reverse, the fast and slow commands change its stored speed but the picture keeps running at the old rate, because nothing is sent until the next play command. Fast and slow should take effect at once in reverse, as they already do in forward play, with the direction kept. Tiles that are not playing should still only remember the new speed.

In Req_TilePlayBackControl, the FAST and SLOW cases both call SetTilePlayBackSpeed first and then send a Req_MediaControl only if tile.Status.m_nPbCtrl equals MEDIA_CONTROL.PLAY. A tile in MEDIA_CONTROL.REVERSE_PLAY fails that comparison, so its stored speed moves while the stream is told nothing. The comment above the cases describes this as the new speed waiting for the next PLAY. That makes sense for a stopped tile, but a tile running backwards is already playing, and the operator sees a speed command with no effect.

The request itself needs no new form. It already passes tile.Status.m_nPbCtrl as the command and not a fixed PLAY, so in reverse it would carry REVERSE_PLAY with the stored speed and the tile's current tRecTime. Only the condition is too narrow. I could widen it in both cases, but they are identical apart from the command given to SetTilePlayBackSpeed, and a longer condition written twice invites them to drift apart. I prefer one private method that takes the command, updates the speed, and then decides whether to send. FAST and SLOW share a single case that hands nCtrl to it. Routing reverse through a PLAY command instead would be wrong, since it risks turning the tile round when only its rate should change.

Suppose SetTilePlayBackSpeed takes a tile from speed 1 to 2 on FAST. With m_nPbCtrl at REVERSE_PLAY, the present lines store 2 and send nothing. The new lines store 2 and send REVERSE_PLAY, speed 2, from tRecTime. With m_nPbCtrl at PLAY, both versions store 2 and send PLAY at speed 2. With m_nPbCtrl at STOP, both versions store the speed and send nothing.

The order matters: the speed has to be updated before the request reads m_nPbSpeed, so I keep that sequence. I also keep sending when the speed ends up unchanged, for instance at a limit, because forward play does that today and a filter would be a separate change of behaviour. One point still has to be checked: SetTilePlayBackSpeed must step to sensible values for a tile in reverse. It is already called in that state, so the stored value itself does not change, but it now reaches the stream sooner. The comment about the next PLAY has to be narrowed to tiles that are not playing.

The dispatcher's signature stays as it is, so the code that passes it the selected tile and a playback command is unaffected. A test should pin down FAST and SLOW in each of the three states: one request with the direction kept and the updated speed for PLAY and for REVERSE_PLAY, and none for STOP, with the stored speed updated every time. The reverse rows are the ones that fail under the present condition.

@@ -859,6 +859,21 @@
         }
 
         /// <summary>
+        /// Updates the tile's stored playback speed for FAST or SLOW and, while the tile is playing
+        /// in either direction, sends the new speed at once. The current direction is kept.
+        /// </summary>
+        private void ApplyTilePlayBackSpeed(Tile tile, PLAYBACK_CONTROL nCtrl)
+        {
+            // The speed is updated first, because the request below reads it from the status.
+            SetTilePlayBackSpeed(tile, nCtrl);
+
+            if (tile.Status.m_nPbCtrl == MEDIA_CONTROL.PLAY || tile.Status.m_nPbCtrl == MEDIA_CONTROL.REVERSE_PLAY)
+            {
+                Req_MediaControl(tile, tile.Status.m_nPbCtrl, tile.Status.m_nPbSpeed, tile.tRecTime, -1, null, false, true);
+            }
+        }
+
+        /// <summary>
         /// Central dispatcher for playback commands on one tile. Authority is requested on entry
         /// and released on exit, except for the matrix viewer and video wall types. Play, stop and
         /// speed changes are turned into Req_MediaControl calls.
@@ -910,17 +925,11 @@
                     break;
 
                 // FAST and SLOW always update the stored speed, but the request is re-sent only
-                // while playing forward. Otherwise the new speed takes effect on the next PLAY.
+                // while playing, forward or in reverse. A tile that is not playing keeps the new
+                // speed without sending anything.
                 case PLAYBACK_CONTROL.FAST:
-                    SetTilePlayBackSpeed(tile, PLAYBACK_CONTROL.FAST);
-                    if (tile.Status.m_nPbCtrl == MEDIA_CONTROL.PLAY)
-                        Req_MediaControl(tile, tile.Status.m_nPbCtrl, tile.Status.m_nPbSpeed, tile.tRecTime, -1, null, false, true);
-                    break;
-
                 case PLAYBACK_CONTROL.SLOW:
-                    SetTilePlayBackSpeed(tile, PLAYBACK_CONTROL.SLOW);
-                    if (tile.Status.m_nPbCtrl == MEDIA_CONTROL.PLAY)
-                        Req_MediaControl(tile, tile.Status.m_nPbCtrl, tile.Status.m_nPbSpeed, tile.tRecTime, -1, null, false, true);
+                    ApplyTilePlayBackSpeed(tile, nCtrl);
                     break;
             }
         }
